The product showcase stores its rotation, product mode and scroll direction as numbers in module settings. The product page, and the gallery image handler, receive their action and cache level as numbers in the query string. Nothing here turns those raw values into the named kinds, so each display has to parse and check them itself. A missing, mistyped or out-of-range value can therefore become an unnamed number that matches no case.

I want one place that reads these values. It should accept only the numbers the kinds define, and give a clear result when the value is unusable. It should also say what the showcase mode and scroll direction mean for the screen.

Today this file is a set of named numbers. Some are static classes of `int` constants that mirror values of Configuration properties. Among the rest are enums describing numbers that travel as text: `CacheLevel` in a gallery image request, `PageAction`, `ProductDetailsPageAction` and `ProductPageAction` in the product page's query string, and the three showcase kinds in module settings. The doc comments say where each number lives and what some values mean. None of these types does anything with a raw value, though. A screen that gets "2" from a query string or " 3 " from a module setting has to convert it, decide what to do with rubbish, and cast it.

The danger is in the obvious ways of doing that conversion. A plain cast or `Enum.Parse` of a numeric string accepts any number. `(PageAction)9` and `Enum.Parse(typeof(PageAction), "9")` both produce a value that equals none of `AddToCart`, `BuyNow` or `AddToWishList`. Code that switches on it then silently falls through. `Enum.Parse` also accepts member names, and in these enums the names are aliases. A query string reading "Display" parses to 3, which for `PageAction` is the wish-list action. That is not what anyone typing "Display" would expect. The comments state that the settings and query strings carry numbers, so a reader should accept numbers only.

The aliasing also rules out any approach based on names. `ProductShowcaseModeType` has five names for 6 and four for 5, so `ToString` on a value gives whichever alias the runtime picks. Comparisons work, because every alias of a number is the same value. That suits a reader that produces the enum value from the number and never goes through a name.

I will put the conversion in one internal helper at the end of the file, `StoredNumber`. Its `TryRead` takes an `object`, because module settings usually come out of a settings table as objects while query-string values are strings. A boxed `Int32` is taken as it is. Anything else is turned into invariant-culture text with `System.Convert.ToString` and parsed with `NumberStyles.Integer`, which allows blanks around the digits and a sign but no decimal point or thousands separator. Null and empty text return false. The generic `ToDefined<TEnum>` builds on it. It returns the enum value only when `System.Enum.IsDefined` accepts the number, and null otherwise. All the enums here are `int`-based, so passing an `int` to `IsDefined` is valid for each of them.

Query-string values and setting values need different treatment of a bad value. For a query-string action there is no sensible default. A missing or broken action means "no action", so `PageActionReader`, `ProductDetailsPageActionReader`, `ProductPageActionReader` and `CacheLevelReader` return a nullable value from `FromQueryString(string)`. For the showcase settings a module always has to render something. But which rotation or mode should stand in is a decision for the module, not for this file. So each showcase reader's `FromSetting` takes the fallback from the caller and returns it when the setting is unusable. That also avoids inventing a default the comments never state.

`ProductDetailsPageAction` numbers its actions differently from `PageAction`: 2 is the wish-list step there, and 3 the saved-for-later cart. It gets its own reader rather than reusing `PageAction`'s. `ProductPageAction` is documented as numbered like `PageAction`, but it only defines 3. Its reader therefore gives a value only for 3. Reading it as a `PageAction` would let 1 and 2 through, which that template has no name for.

Beyond reading, the comments already describe what some values mean, and screens will want that without repeating the numbers. The `PageAction` comment says 1 adds to the cart, 2 adds and goes to checkout, and 3 adds to a wish list. `PageActionReader` therefore gets `AddsToCart`, true for `AddToCart` and `BuyNow`, and `GoesToCheckout`, true for `BuyNow` only. The mode comment says 5 uses the custom product ID list and 6 the custom category ID list. `ProductShowcaseModeReader` gets `UsesProductIDList` and `UsesCategoryIDList`, which compare with `CustomProducts` and `CustomCategories`; any alias of those numbers matches equally.

The scroll direction is numbered like flags: `Left` 1, `Right` 2, `Up` 4, `Down` 8, with `LeftRight`/`Horizontal` 3 and `UpDown`/`Vertical` 12. `IsHorizontal` masks with `Horizontal` and `IsVertical` masks with `Vertical`. `Random` (16) and `NoRotating` (0) are then neither. I leave the enum without a `[Flags]` attribute. Adding one would change how its values print, and that is not part of this task.

There is one consequence of using `IsDefined` on the scroll direction that I accept on purpose. A setting of 5 (left plus up) is a valid bit pattern for the rotator, but it is not a named kind here. `FromSetting` returns the fallback for it. The comment describes only the listed kinds, and a showcase cannot sensibly scroll left and up at once, so treating 5 as unusable matches the documentation.

Some concrete values. A showcase module setting of "5" today has to be parsed and cast by the display. With the reader, `ProductShowcaseModeReader.FromSetting("5", ProductShowcaseModeType.Featured)` gives `CustomProducts`, which equals `ProductIDList`, and `UsesProductIDList` is true. A setting of "7" or "abc" gives `Featured`, the caller's fallback. " 3 " as a scroll direction gives `LeftRight`; `IsHorizontal` is true and `IsVertical` false. For the query string, `PageActionReader.FromQueryString("2")` gives `BuyNow`, with both `AddsToCart` and `GoesToCheckout` true. "9", "Display" and null all give null, where a cast or `Enum.Parse` would have produced 9, 3 or an exception.

Edge cases in `TryRead`: a boxed `long` or `short` goes through its text, so 5L reads as 5. A `double` 2.0 formats as "2" and reads as 2, but the text "2.0" fails because `NumberStyles.Integer` admits no decimal point. Text too large for `Int32` fails in `int.TryParse` rather than throwing. `number` is always assigned, so callers can ignore it on failure. `ToDefined` is internal and only ever instantiated with this file's enums, so the `ArgumentException` that `IsDefined` throws for non-enum types cannot occur.

Nothing existing changes. No name, value or comment of the current constants and enums is touched. Every comparison other code makes against `GeneralPriceDisplayMode`, `CheckoutPageViewMode` and the other classes compiles and behaves as before. The new types are separate static classes, and the namespace's existing names do not clash with them. I qualify `System.Convert`, `System.Enum` and `System.Globalization` in full rather than adding using directives, so that no unqualified name in the file can start resolving differently. Elsewhere in the program `System.Convert` is already written out in full.

A test should pin down several things. Each reader must accept every defined number as a string with and without surrounding blanks, and as a boxed `int`. It must reject names, including aliases such as "Display". Undefined numbers such as 0 and 4 for `PageAction` and 5 for the scroll direction must be rejected, as must null, empty text and "2.0". The showcase readers must return the supplied fallback in those cases, and the query-string readers must return null. `ProductPageActionReader` must accept only 3, and `ProductDetailsPageActionReader` must map 2 to `AddToWishList`. `IsHorizontal` and `IsVertical` must hold for 1, 2, 3 and 4, 8, 12 respectively, and for neither of 0 and 16.

@@ -92,6 +92,21 @@
         Menu = 2
     }
 
+    /// <summary>
+    /// Reads the <see cref="CacheLevel"/> a gallery image request carries under Global.QueryStringKeys.CacheLevel.
+    /// </summary>
+    public static class CacheLevelReader
+    {
+        /// <summary>
+        /// The cache level the query-string value numbers, or null when the value is missing, is not a whole
+        /// number or is neither 1 nor 2.
+        /// </summary>
+        public static CacheLevel? FromQueryString(string value)
+        {
+            return StoredNumber.ToDefined<CacheLevel>(value);
+        }
+    }
+
     /// <summary>The product page's query-string action, as its Page_Load reads it: 1 adds to the cart,
     /// 2 adds and goes to checkout, 3 adds to a wish list; the templates name the same action in
     /// different words, so those names share a value.</summary>
@@ -103,6 +118,33 @@
         Display = 3,
         OrderNow = 2,
         WishListAdd = 3
+    }
+
+    /// <summary>
+    /// Reads the product page's query-string action into a <see cref="PageAction"/> and tells what it asks for.
+    /// </summary>
+    public static class PageActionReader
+    {
+        /// <summary>
+        /// The action the query-string value numbers, or null when the value is missing, is not a whole number
+        /// or is not 1, 2 or 3. Names are not accepted; since they share values, the result equals every name of its number.
+        /// </summary>
+        public static PageAction? FromQueryString(string value)
+        {
+            return StoredNumber.ToDefined<PageAction>(value);
+        }
+
+        /// <summary>True for the actions that put the item in the cart (1 and 2).</summary>
+        public static bool AddsToCart(PageAction action)
+        {
+            return action == PageAction.AddToCart || action == PageAction.BuyNow;
+        }
+
+        /// <summary>True for the action that goes on to checkout after adding to the cart (2).</summary>
+        public static bool GoesToCheckout(PageAction action)
+        {
+            return action == PageAction.BuyNow;
+        }
     }
 
     /// <summary>The showcase's rotation (module setting and Configuration store the number); the
@@ -116,6 +158,21 @@
         SlideShow = 3,
         Slideshow = 3,
         FromCode = 4
+    }
+
+    /// <summary>
+    /// Reads the showcase's rotation from its module setting or Configuration value.
+    /// </summary>
+    public static class ProductShowcaseDisplayEffectReader
+    {
+        /// <summary>
+        /// The rotation the setting numbers (0 to 4), or <paramref name="fallback"/> when the setting is missing,
+        /// is not a whole number or numbers no rotation.
+        /// </summary>
+        public static ProductShowcaseDisplayEffectType FromSetting(object setting, ProductShowcaseDisplayEffectType fallback)
+        {
+            return StoredNumber.ToDefined<ProductShowcaseDisplayEffectType>(setting) ?? fallback;
+        }
     }
 
     /// <summary>Which products the showcase shows (module setting and Configuration store the number):
@@ -143,6 +200,33 @@
         CategoryFeatured = 6
     }
 
+    /// <summary>
+    /// Reads which products the showcase shows from its module setting or Configuration value.
+    /// </summary>
+    public static class ProductShowcaseModeReader
+    {
+        /// <summary>
+        /// The mode the setting numbers (1 to 6), or <paramref name="fallback"/> when the setting is missing,
+        /// is not a whole number or numbers no mode.
+        /// </summary>
+        public static ProductShowcaseModeType FromSetting(object setting, ProductShowcaseModeType fallback)
+        {
+            return StoredNumber.ToDefined<ProductShowcaseModeType>(setting) ?? fallback;
+        }
+
+        /// <summary>True when the mode shows the products of the custom product ID list (5).</summary>
+        public static bool UsesProductIDList(ProductShowcaseModeType mode)
+        {
+            return mode == ProductShowcaseModeType.CustomProducts;
+        }
+
+        /// <summary>True when the mode shows the products of the custom category ID list (6).</summary>
+        public static bool UsesCategoryIDList(ProductShowcaseModeType mode)
+        {
+            return mode == ProductShowcaseModeType.CustomCategories;
+        }
+    }
+
     /// <summary>The showcase's scroll direction (module setting and Configuration store the number),
     /// numbered like the rotator's direction flags; Horizontal and Vertical are the two-way kinds.</summary>
     public enum ProductShowcaseScrollDirectionType
@@ -160,6 +244,33 @@
     }
 
     /// <summary>
+    /// Reads the showcase's scroll direction from its module setting or Configuration value.
+    /// </summary>
+    public static class ProductShowcaseScrollDirectionReader
+    {
+        /// <summary>
+        /// The direction the setting numbers, or <paramref name="fallback"/> when the setting is missing, is not
+        /// a whole number or is not one of the named kinds (combinations such as 5 are not accepted).
+        /// </summary>
+        public static ProductShowcaseScrollDirectionType FromSetting(object setting, ProductShowcaseScrollDirectionType fallback)
+        {
+            return StoredNumber.ToDefined<ProductShowcaseScrollDirectionType>(setting) ?? fallback;
+        }
+
+        /// <summary>True when the direction moves items left, right or both ways (1, 2 or 3).</summary>
+        public static bool IsHorizontal(ProductShowcaseScrollDirectionType direction)
+        {
+            return ((int)direction & (int)ProductShowcaseScrollDirectionType.Horizontal) != 0;
+        }
+
+        /// <summary>True when the direction moves items up, down or both ways (4, 8 or 12).</summary>
+        public static bool IsVertical(ProductShowcaseScrollDirectionType direction)
+        {
+            return ((int)direction & (int)ProductShowcaseScrollDirectionType.Vertical) != 0;
+        }
+    }
+
+    /// <summary>
     /// Values of Configuration.CheckoutPageViewMode under the names the checkout displays use: one page (1) or
     /// the steps shown one after another, as a wizard, accordion or pop-up (2).
     /// </summary>
@@ -235,12 +346,42 @@
         AddToWishList = 2
     }
 
+    /// <summary>
+    /// Reads the query-string action of ProductDetail Standard12 into a <see cref="ProductDetailsPageAction"/>.
+    /// </summary>
+    public static class ProductDetailsPageActionReader
+    {
+        /// <summary>
+        /// The action the query-string value numbers, or null when the value is missing, is not a whole number
+        /// or is not 1, 2 or 3.
+        /// </summary>
+        public static ProductDetailsPageAction? FromQueryString(string value)
+        {
+            return StoredNumber.ToDefined<ProductDetailsPageAction>(value);
+        }
+    }
+
     /// <summary>The product page's wish-list action (ProductDetail Standard19), numbered as PageAction.</summary>
     public enum ProductPageAction
     {
         AddToWishList = 3
     }
 
+    /// <summary>
+    /// Reads the wish-list action of ProductDetail Standard19 into a <see cref="ProductPageAction"/>.
+    /// </summary>
+    public static class ProductPageActionReader
+    {
+        /// <summary>
+        /// The action the query-string value numbers, or null when the value is missing, is not a whole number
+        /// or is not 3.
+        /// </summary>
+        public static ProductPageAction? FromQueryString(string value)
+        {
+            return StoredNumber.ToDefined<ProductPageAction>(value);
+        }
+    }
+
     public enum TaxDisplayModeType
     {
         PriceWithTaxPriceWithoutTaxText
@@ -250,4 +391,52 @@
     {
     }
 
+    /// <summary>
+    /// Reads the numbers that module settings and query strings carry for the named values in this file.
+    /// </summary>
+    internal static class StoredNumber
+    {
+        /// <summary>
+        /// Reads <paramref name="raw"/> as a whole number: an Int32 as it is, anything else through its
+        /// invariant-culture text, blanks around it allowed. Null, empty text, fractions and other text give false.
+        /// </summary>
+        internal static bool TryRead(object raw, out int number)
+        {
+            number = 0;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is int)
+            {
+                number = (int)raw;
+                return true;
+            }
+
+            string text = System.Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The <typeparamref name="TEnum"/> value numbered by <paramref name="raw"/>, or null when the number is
+        /// missing, unreadable or names no member of <typeparamref name="TEnum"/>. Member names are not accepted.
+        /// </summary>
+        internal static TEnum? ToDefined<TEnum>(object raw) where TEnum : struct
+        {
+            int number;
+            if (!TryRead(raw, out number) || !System.Enum.IsDefined(typeof(TEnum), number))
+            {
+                return null;
+            }
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+        }
+    }
+
 }
